The current line highlight can have a border, but only a one pixel border looks right. A thicker border straddles the edge of the band, so it spills onto the neighbouring lines and past the sides of the text area. Thicker borders should stay inside the highlighted line, so that users can choose a heavier outline without it touching adjacent text. One pixel borders must look exactly as they do now.

The drawing code fills `bounds` with the background brush and then passes the same `bounds` to `DrawRectangle` with the border pen. That suits a fill, but a stroke is different: a GDI+ pen is centered on its path by default, so half of a wide stroke falls outside the rectangle. Nothing here looks at the pen's width, so anything above one pixel leaks out of the band. The pen probably comes from a configurable style, so a wider one is a reasonable thing to ask for.

I want the path to move inward as the pen gets thicker, so that the outer edge of the stroke lands where a one pixel border has it. Setting the pen's alignment to inset looks shorter, but the pen belongs to the draw context and may well be shared, so I should not modify it from here. Cloning it on every paint only to change one property is wasteful. Computing a separate rectangle for the border leaves both the pen and the fill alone, and the fill must keep covering the whole band.

Take a band at x 0, y 40, 600 wide and 18 high. With a pen of width 3, the border is drawn on that same rectangle today, so its top stroke covers rows 39 to 41 and takes a row from the line above. With the new calculation the inset is 1 on every side, the path becomes x 1, y 41, 598 by 16, and the top stroke covers rows 40 to 42. An even width cannot be split equally around a pixel row, and the extra pixel goes up and to the left. A width of 4 therefore needs 2 on the left and top but 1 on the right and bottom, giving x 2, y 42, 597 by 15.

Some pens should keep the rectangle they get now. Widths up to 1, including 0, which GDI+ draws as a single pixel, have nothing to correct. A pen whose alignment is not centered has already chosen its own placement, and moving it again would shift it twice. If the border is thicker than the line is high, such as width 20 on the 18 pixel band, the inset rectangle would have a negative height, so I fall back to the band itself. Fractional widths round up, which errs on the side of staying inside.

Tests should pin the rectangles for widths 1, 3 and 4, the oversized fallback, and a pen with inset alignment. It still has to be checked that the context's `DrawRectangle` uses the pen width as given and does not scale or offset thick pens itself. If it does, the inset has to follow the effective width instead.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -36,7 +37,7 @@
 						context.FillRectangle(bounds, background);
 					Pen borderPen = context.CurrentLineBorderPen;
 					if (borderPen != null)
-						context.DrawRectangle(bounds, borderPen);
+						context.DrawRectangle(GetBorderBounds(bounds, borderPen), borderPen);
 				}
 			}
 		}
@@ -46,6 +47,32 @@
 			new CurrentLineHighlightManager(view);
 		}
 		
+		/// <summary>
+		/// Returns the rectangle on which to draw the border. A centered pen wider than one pixel
+		/// is moved inward, so that its outer edge stays where a one pixel border has it and does
+		/// not spill onto the neighboring lines. Other pens use the band itself.
+		/// </summary>
+		private static Rectangle GetBorderBounds(Rectangle bounds, Pen borderPen) {
+			int thickness = (int)Math.Ceiling(borderPen.Width);
+			if (thickness <= 1 || borderPen.Alignment != PenAlignment.Center)
+				return bounds;
+
+			// With an even thickness, the extra pixel falls on the left and top side of the path
+			int nearInset = thickness / 2;
+			int farInset = (thickness - 1) / 2;
+			Rectangle borderBounds = Rectangle.FromLTRB(
+				bounds.Left + nearInset,
+				bounds.Top + nearInset,
+				bounds.Right - farInset,
+				bounds.Bottom - farInset);
+
+			// The band is too small to hold a border of this thickness
+			if (borderBounds.Width <= 0 || borderBounds.Height <= 0)
+				return bounds;
+
+			return borderBounds;
+		}
+
 		private IAdornment adornment;
 
 		private void OnActiveViewChanged(object sender, EditorViewChangedEventArgs e) => this.UpdateIsActive();
